Hosting rules in hostedOnAdvanced are only partly honoured. When two entries share a tag, only the later map character counts, and when a host offers several suitable tags, a single one decides, so an object can be refused on a cell that the spec data allows. Such a refusal also leaves the player without a reason.

A placement should be accepted if any entry or plain tag allows it. If the host suits but the cell does not, the reason should come from the string table under notificationNeedsHostingCell plus the sorted matching tags, where that text exists. Other reasons stay as they are.

The spec data lets a type list several hostedOnAdvanced entries, each pairing a tag with a map character. A list reads as a set of alternatives: this object may sit on that kind of cell, or on that other kind. The present code does not treat it so. It loses information in two places, once while loading and once while matching, and both losses have the same effect: a cell that the data permits is refused.

The first loss is in Load. The loop adds each tag to hostedOn and then assigns requiredChars for that tag, and requiredChars holds a single char per tag. A second entry with the same tag therefore overwrites the first. The comment above the assignment admits this. Nothing warns the author of the data, and swapping two entries changes which cells work.

The second loss is in the matching. The foreach over intersect returns in its first pass, so only the first common tag is ever judged. The sequence comes from intersecting the host's hostTags with hostedOn or buildOver, and hostTags is a HashSet whose enumeration order is not something a spec author should have to rely on. If the first tag demands a character the cell lacks, a second tag that would accept is never looked at.

Take a type with two entries for table, the first with 'a' and the second with 'b'. After Load, requiredChars["table"] is 'b'. On a host offering only table, a cell marked 'a' is refused today and a cell marked 'b' is accepted. With a set of characters per tag, table maps to both 'a' and 'b', so both cells are accepted, and a cell marked 'c' is still refused.

Now take a type with plain hostedOn floor and one advanced entry for table with 'b', placed on a host that offers both table and floor, on a cell that is not 'b'. If table comes first in the intersection, the present loop returns false, although floor carries no character rule at all. If floor comes first, the very same placement returns true. Under the new loop the answer is true either way, because floor accepts whatever its position in the sequence.

The silence is a third gap, tied to the same branch. The foreach returns before the message code is reached, so a matching tag on the wrong cell leaves whyInvalid untouched. Only a host with no common tag gets the notificationNeedsHostingOn text. Once I let the loop finish without an accepting tag, I have to decide what happens there, since simply falling through would produce that text.

Falling through would mislead. Telling the player that the object needs a table while it is being held over a table is worse than saying nothing. So the two failures need separate keys: the existing prefix when no tag matches, and notificationNeedsHostingCell when some tag matches but none accepts the cell. I build the second key from the matching tags rather than from all of hostedOn, because those are the ones relevant to this host. For the table example on a 'c' cell the key is notificationNeedsHostingCell_table.

Those texts have to be written for the types that want them. Until they exist, SS.TryGet fails and whyInvalid keeps what it held, which is exactly what happens on a wrong cell today. That makes the new reason safe to introduce before the string table catches up, and it follows the convention the existing keys already use.

For storage I considered keeping the dictionary as it is and scanning hostedOnAdvanced again during matching. That would avoid a nested collection, but it would repeat the tag comparison on every placement test and leave requiredChars pointless. A HashSet of char per tag keeps Load as the one place where entries are interpreted, and duplicate characters collapse on their own. The field is private, so its type can change without touching anyone else.

I test the characters one at a time through IsCoordAnyOfTheseCodes. Its name suggests it may take several codes at once, but the only use I have to go on passes a single char, and I would rather repeat that form than depend on a signature I still have to check. The offset is computed once, as the global coordinate minus the parent's position, just as the current expression does.

The null coordinate case has to survive. Today a null globalCoord satisfies a tag even when it has a required character, and the new cell test keeps that by returning true early, alongside the case of a tag without any rule. The buildOver fallback also keeps its condition: it replaces the intersection only when hostedOn gave nothing, so a wrong cell on a properly matching host does not quietly open up building over.

The change can only widen what the tag step accepts. If the first tag accepts today, some tag accepts afterwards, and the character that survives in the dictionary today is still in the set. HostingData asks CanBeHostedOn with an object and a coordinate and gets a plain bool, so it keeps compiling and will simply see true in the cases that were wrongly refused. Existing data with shared tags may therefore permit more cells than before, which is the point, though those specs deserve a glance.

The key building exists twice, once for hostedOn and once for hostedAdjacent, and the wrong-cell reason would make a third copy. I pull it into one helper that takes the prefix and the tags, sorts them, joins them with underscores and sets whyInvalid only on a successful lookup. It returns early for null or empty collections, which both copies check for now, so a bare prefix is never looked up. The adjacent path keeps its key and its text.

Tests should pin the shared-tag case with entries in both orders, the mixed plain and restricted tags with the host's tags inserted in both orders, and a null coordinate on a restricted tag. For reasons, I would check that a wrong cell yields the cell text when it is defined and leaves whyInvalid alone when it is not, that an unsuitable host still yields the old key, and that the adjacent refusal still yields its own.

@@ -1,7 +1,7 @@
 /*
  * Holds the per-type hosting rules read from spec data and decides whether objects of this type
  * may sit on, or connect beside, a given parent. Load merges the hostedOnAdvanced entries into
- * hostedOn and records each tag's required map character; CreateData gives each object a
+ * hostedOn and records the map characters each tag accepts; CreateData gives each object a
  * HostingData. CanBeHostedOn runs its checks in a fixed order: the parent must host at all, the
  * cell must be free, the parent's extra checks must pass, the cell must not carry the blocking
  * character, and no dontHost tag may match; tag matching comes last. A failed check may fill
@@ -32,6 +32,10 @@
 	/// </summary>
 	public HashSet<string> buildOver;
 
+	/// <summary>
+	/// Tags that accept this type only on certain map cells of the parent. Entries may share a tag;
+	/// a cell carrying the character of any one of them will do.
+	/// </summary>
 	public HostedOn[] hostedOnAdvanced;
 	
 	/// <summary>
@@ -55,9 +59,10 @@
 	public bool showChildObjectsInGridEvenWhenHosted;
 
 	/// <summary>
-	/// Maps a hostedOnAdvanced tag to the map character the child's cell on the parent must carry.
-	/// </summary>
-	private Dictionary<string, char> requiredChars = new Dictionary<string, char>();
+	/// Maps a hostedOnAdvanced tag to the map characters it accepts; the child's cell on the parent
+	/// must carry one of them.
+	/// </summary>
+	private Dictionary<string, HashSet<char>> requiredChars = new Dictionary<string, HashSet<char>>();
 
 	public class HostedOn {
 		public string tag;
@@ -79,10 +84,15 @@
 				hostedOn = new HashSet<string>();
 			}
 			for (int i = 0; i < hostedOnAdvanced.Length; i++) {
-				hostedOn.Add(hostedOnAdvanced[i].tag);
-				// If two entries share a tag, the later entry's character replaces the earlier
-				// one.
-				requiredChars[hostedOnAdvanced[i].tag] = hostedOnAdvanced[i].mapChar;
+				HostedOn rule = hostedOnAdvanced[i];
+				hostedOn.Add(rule.tag);
+				// Entries that share a tag add up: each contributes one more accepted character.
+				HashSet<char> acceptedChars;
+				if (!requiredChars.TryGetValue(rule.tag, out acceptedChars)) {
+					acceptedChars = new HashSet<char>();
+					requiredChars[rule.tag] = acceptedChars;
+				}
+				acceptedChars.Add(rule.mapChar);
 			}
 		}
 
@@ -143,30 +153,62 @@
 			intersect = parent.GetSpec().hosting.hostTags.Intersect(buildOver);
 		}
 
-		// Only the first matching tag decides. A tag with no required character accepts the
-		// placement, and one with a character accepts only if the cell carries it.
-		foreach (string tag in intersect) {
-			char requiredChar;
-			return !requiredChars.TryGetValue(tag, out requiredChar) || (globalCoord == null || parent.map.IsCoordAnyOfTheseCodes(globalCoord - parent.Get<Coord>(Events.GetPositionCoord), requiredChar));
-		}
-		
-		// Builds the key from the sorted tags: hostedOn {"table","floor"} gives
-		// notificationNeedsHostingOn_floor_table. It becomes the reason only if the string table
-		// holds that key.
-		if (hostedOn!=null && hostedOn.Count>0) {
-			StringBuilder builder=new StringBuilder();
-			builder.Append ("notificationNeedsHostingOn");
-			foreach (string s in hostedOn.OrderBy (s=>s)) {
-				builder.Append("_");
-				builder.Append(s);
-			}
-			string res;
-			if (SS.TryGet(builder.ToString(),out res)) {
-				whyInvalid=res;
-			}
+		// One accepting tag is enough, so the order of the parent's tags does not matter.
+		List<string> matchingTags = intersect.ToList();
+		foreach (string tag in matchingTags) {
+			if (IsOnAcceptedCell(parent, tag, globalCoord)) {
+				return true;
+			}
+		}
+
+		// A suitable parent with the wrong cell gets a different reason than an unsuitable parent.
+		if (matchingTags.Count > 0) {
+			FillReasonFromTags("notificationNeedsHostingCell", matchingTags, ref whyInvalid);
+		} else {
+			FillReasonFromTags("notificationNeedsHostingOn", hostedOn, ref whyInvalid);
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when there is no coordinate to test, when the tag has no required characters, or when
+	/// the child's cell on the parent carries one of them.
+	/// </summary>
+	bool IsOnAcceptedCell(ObjectData parent, string tag, Coord globalCoord)
+	{
+		HashSet<char> acceptedChars;
+		if (globalCoord == null || !requiredChars.TryGetValue(tag, out acceptedChars)) {
+			return true;
+		}
+		Coord offset = globalCoord - parent.Get<Coord>(Events.GetPositionCoord);
+		foreach (char acceptedChar in acceptedChars) {
+			if (parent.map.IsCoordAnyOfTheseCodes(offset, acceptedChar)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds a key from the prefix and the sorted tags: notificationNeedsHostingOn with
+	/// {"table","floor"} gives notificationNeedsHostingOn_floor_table. It becomes the reason only
+	/// if the string table holds that key.
+	/// </summary>
+	static void FillReasonFromTags(string prefix, ICollection<string> tags, ref string whyInvalid)
+	{
+		if (tags == null || tags.Count == 0) {
+			return;
+		}
+		StringBuilder builder = new StringBuilder(prefix);
+		foreach (string tag in tags.OrderBy(t => t)) {
+			builder.Append("_");
+			builder.Append(tag);
+		}
+		string res;
+		if (SS.TryGet(builder.ToString(), out res)) {
+			whyInvalid = res;
+		}
 	}
 
 	bool CheckDontHost(ObjectData parent, ref string whyInvalid)
@@ -222,18 +264,7 @@
 			return true;
 		}
 
-		if (hostedAdjacent!=null && hostedAdjacent.Count>0) {
-			StringBuilder builder=new StringBuilder();
-			builder.Append ("notificationNeedsHostingOn");
-			foreach (string s in hostedAdjacent.OrderBy (s=>s)) {
-				builder.Append("_");
-				builder.Append(s);
-			}
-			string res;
-			if (SS.TryGet(builder.ToString(),out res)) {
-				whyInvalid=res;
-			}
-		}
+		FillReasonFromTags("notificationNeedsHostingOn", hostedAdjacent, ref whyInvalid);
 		return false;
 	}
 
